The preview display mode combo box loses modes it is given. A mode assigned to SelectedMode before EndInit is dropped. A mode with no entry in the list reads back as FullFeatured, so the settings page can quietly overwrite the stored mode. A mode assigned during initialization should be selected once the items exist, and calling EndInit again should keep the current choice. A mode without an entry should still leave the box unselected, but SelectedMode should return that mode. FullFeatured should remain the answer only when nothing was ever assigned or picked.

The control has only one place where it remembers a mode, and that is the selected item. The SelectedMode setter looks for an item whose Tag equals the value, selects it and returns. If no item matches, it sets SelectedIndex to -1 and the value is gone. The getter then sees no selection and answers FullFeatured, which is also the answer for an explicit choice of that mode. So "no entry for this mode" and "the default mode" look the same to every reader.

The first way this hurts is during initialization. The items come from Build, which EndInit calls, and the comment there says outright that setting SelectedMode earlier finds no matching item. Take Outline, which does get an item in Build. Assigned before EndInit, it meets an empty list, the index becomes -1, EndInit fills the list, and SelectedMode still reads FullFeatured with nothing highlighted. The caller made a valid assignment and has no sign that it was ignored.

The second way is a mode that has no entry at all. The settings page assigns GouraudTextured to this control in one place, and elsewhere copies viewSettings.DisplayMode in and copies SelectedMode back out. GouraudTextured probably has no item of its own, though that depends on the enumeration's values. If so, loading a stored GouraudTextured and saving without touching the box writes FullFeatured back. The user changes nothing and the setting changes anyway.

Both cases have the same cause, so I want one remedy. I keep a nullable field, unlistedMode, holding the last assigned mode for which the list had no item. An empty list before EndInit is simply the extreme case of a list without the right item, so an early assignment lands in the same field with no extra flag for being inside initialization. BeginInit can stay out of it entirely.

The alternative the code suggests is to call Build from the constructor, so that items exist before anyone assigns a mode. That would fix only the first case, and it would move resource loading to construction time, away from the point that EndInit was evidently chosen for. Adding a list entry for every conceivable mode is the other route, but each entry needs a caption and a bitmap, and it changes what users are offered. I would rather keep the list as it is and make the control honest about what it was given.

For reading, I put the decision in a small helper, FindCurrentMode. It returns the Tag of the selected item if there is one, otherwise unlistedMode, which may be null. The order matters: an item picked by the user must outrank a mode that was set aside earlier, because picking an item does not go through the SelectedMode setter and so does not clear the field. The getter falls back to FullFeatured only when the helper returns null.

EndInit needs the same answer, but it has to ask before Build runs, since Build clears the items and the selection goes with them. It therefore takes the current mode first, rebuilds, and then assigns that mode through SelectedMode if there is one. With Outline assigned early, the helper returns Outline from the field, Build creates the item, and the assignment selects it; SelectedMode reads Outline and the box shows it. With GouraudTextured and no item for it, the assignment finds nothing again, the box stays unselected, and SelectedMode reads GouraudTextured instead of FullFeatured.

The same sequence covers a repeated EndInit. The existing comment in Build already anticipates that call by avoiding duplicate items, yet the selection is lost today: with Outline selected, a second call leaves the index at -1 and the getter at FullFeatured. Under the new order Outline is read from the selected item, the list is rebuilt, and the new Outline item is selected. When no mode was ever assigned or picked, EndInit assigns nothing, so the list still comes up unselected and the getter still says FullFeatured.

In the setter I update the field before touching the selection. If a handler for the selection change reads SelectedMode, it then sees the new state rather than a stale one. On a match the field becomes null, so a later clearing of the selection does not bring back an old unlisted mode. On a miss the field takes the value and the index is cleared as before, which keeps the visible behaviour of the box for unlisted modes.

One corner remains, and I accept it. If an unlisted mode is assigned, the user picks an item, and some code then sets SelectedIndex to -1 directly, SelectedMode returns the earlier unlisted mode. Dropping the field on a user's pick would mean hooking into the selection events of the base control, which is more machinery than this corner deserves. The remarks on the property state the rule as it is: the mode is reported while nothing is selected, until another mode is assigned.

Callers will notice some differences, all intended. SelectedMode can now return a value that has no entry in the list, so code that reads it has to cope with any DisplayMode; the settings page only copies it back, so it benefits. A mode assigned early now produces a selection inside EndInit, so a handler attached during initialization will probably run at that moment where it did not before. I still have to check that no such handler depends on the settings being loaded already.

A test should pin down five things: Outline assigned before EndInit is selected and read back afterwards; a mode with no item leaves SelectedIndex at -1 yet reads back unchanged; picking an item after that returns the item's mode; a second EndInit keeps the selection without duplicating items; and a fresh control with no assignment reads FullFeatured with nothing selected. The second case should use a value that is certain to match no Tag, rather than rely on GouraudTextured being distinct.

@@ -13,6 +13,11 @@
     /// </summary>
     public class DisplayModeComboBox : ImageComboBox, ISupportInitialize
     {
+        // Last mode assigned through SelectedMode for which the list held no item, either because
+        // the items were not built yet or because the mode is not offered. Null once an assigned
+        // mode has found its item. It counts only while nothing is selected.
+        private DisplayMode? unlistedMode;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DisplayModeComboBox"/> class.
         /// </summary>
@@ -34,9 +39,18 @@
         /// </summary>
         public void EndInit()
         {
-            // Items are built only once designer initialization ends, so setting SelectedMode
-            // before that finds no matching item.
+            // Items are built only once designer initialization ends, so a mode assigned before
+            // that is still waiting for its item. The mode has to be read before Build, which
+            // drops the selection of an earlier call.
+            DisplayMode? mode = FindCurrentMode();
+
             Build();
+
+            // If no mode was ever assigned or picked, the list stays unselected.
+            if (mode.HasValue)
+            {
+                this.SelectedMode = mode.Value;
+            }
         }
 
         /// <summary>
@@ -45,19 +59,19 @@
         /// <value>
         /// One of the <see cref="DisplayMode"/> enumeration values.
         /// </value>
+        /// <remarks>
+        /// A mode without an item leaves the control unselected, but it is still reported here
+        /// while nothing is selected, until another mode is assigned. A mode assigned before
+        /// <see cref="EndInit"/> is selected as soon as the items have been built.
+        /// </remarks>
         public DisplayMode SelectedMode
         {
             get
             {
-                // With no selection, Default is reported, so no selection and an explicit Default
-                // read back the same.
-                if (this.SelectedIndex >= 0)
-                {
-                    DisplayMode dispMode = (DisplayMode)((this.SelectedItem as ImageComboBoxItem).Tag);
-                    return dispMode;
-                }
-
-                return DisplayMode.FullFeatured;
+                // FullFeatured stands in only if there is neither a selected item nor an assigned
+                // mode that found no item.
+                DisplayMode? mode = FindCurrentMode();
+                return mode.HasValue ? mode.Value : DisplayMode.FullFeatured;
             }
             set
             {
@@ -69,13 +83,17 @@
                     // item throws here.
                     if (value == (DisplayMode)comboItem.Tag)
                     {
+                        // The item now carries the mode, so nothing is left to remember.
+                        this.unlistedMode = null;
                         this.SelectedItem = item;
                         return;
                     }
                 }
 
                 // A mode with no matching item clears the selection instead of keeping the
-                // previous one.
+                // previous one. The mode is remembered first, so that handlers of the selection
+                // change already read it back.
+                this.unlistedMode = value;
                 this.SelectedIndex = -1;
             }
         }
@@ -84,6 +102,7 @@
         private void Build()
         {
             // Clearing first keeps the items from being duplicated if EndInit runs more than once.
+            // It also drops the selection, which EndInit restores afterwards.
             this.Items.Clear();
             ImageComboBoxItem item = new ImageComboBoxItem(ResourceHelper.GetString("DisplayMode_Default"), ResourceHelper.LoadBitmap("Brivelin.CyCore.Resources.Settings.PreviewDisplayModeDefault.bmp"));
             item.Tag = DisplayMode.FullFeatured;
@@ -110,5 +129,23 @@
 
             int idxOutline = this.Items.Add(item);
         }
+
+        /// <summary>
+        /// Finds the mode the control currently stands for.
+        /// </summary>
+        /// <returns>
+        /// The mode of the selected item; without a selection, the last assigned mode that had no
+        /// item, or null if there is none.
+        /// </returns>
+        private DisplayMode? FindCurrentMode()
+        {
+            // An item picked by the user outranks a mode that was remembered earlier.
+            if (this.SelectedIndex >= 0)
+            {
+                return (DisplayMode)((this.SelectedItem as ImageComboBoxItem).Tag);
+            }
+
+            return this.unlistedMode;
+        }
     }
 }
